The resting-order DTOs repeat themselves. The consume, open-table and restaurant order payloads each declare their own order header, detail list and API version number, and the refund and return/replenish inputs each declare the same five properties that identify an order line. Anyone who changes one copy has to remember the others, and the comments have already drifted. Each shared group should be declared once. Existing class names, property names, types and defaults must stay as they are, so callers and request bodies keep working. Slightly more general property descriptions, and a different property listing order, are acceptable.

I start with the three payloads that carry a resting order. RestingConsumeBillDto, OpenRestingDto and RestaurantRestingOrderDto each declare an Order of type RestingOrderInputDto, a Details list and an int APIVersionNumber. The first adds DaughterID and the third adds OperateDetails. Everything else in them is the same shape written out three times, and the only real difference is the element type of Details: ConsumeOrderDetailInputDto for the consume bill, OpenDetailInputDto for the other two.

The second cluster is about returned goods. ReturnGoodsBillDto and ReturnGoodsPayMentDto both declare OrderID, OrderDetailID, GoodsType, GoodsID and Number, with identical types. In the refund class, OrderDetailID sits apart from the other four, which makes it easy to miss that the two classes identify a line in exactly the same way. That scattered layout is a good argument for stating the group once.

The cost today is upkeep, not wrong behaviour. The comments show the drift already: the version number is described as 版本号[v3.3] in two payloads and as APi版本号 in the third, and OrderDetailID is 产详情ID in one class and a v3.7 main/child key in the other. If the type of Number or the meaning of GoodsType ever moves, nothing makes the second copy follow.

For the order payloads I introduce a generic base, RestingOrderBillBaseDto, with the detail type as its parameter. That parameter is what lets the consume bill keep List<ConsumeOrderDetailInputDto> while the other two keep List<OpenDetailInputDto>. Without it, Details would have to stay in each class or be weakened to some common element type, and the second option would break every caller that reads detail-specific members.

For the returned line I introduce ReturnGoodsLineBaseDto with the five shared properties. ReturnGoodsBillDto keeps what belongs to a refund alone, such as TotalMoney, and ReturnGoodsPayMentDto ends up with an empty body because the shared group is all it ever had. An empty class is still worth keeping: its name is the contract that callers use, and its summary says what the input is for.

There is a shorter route that I reject. RestaurantRestingOrderDto already contains everything OpenRestingDto has, so it could simply derive from it, and the refund class could derive from ReturnGoodsPayMentDto in the same way. That would make a restaurant order acceptable wherever an open-table request is expected, and a refund acceptable wherever a replenishment is expected. Those are different operations that happen to share fields, so I prefer neutral parents. An interface would not help either, since each class would still have to declare every property.

Both parents are abstract. Neither means anything as a request on its own, and no existing code can be creating them, so this restricts nobody. All the existing classes remain concrete with their implicit parameterless constructors, which model binding and object initializers probably depend on.

Source compatibility is straightforward. The return service builds a refund with new ReturnGoodsBillDto() and an initializer, and C# lets an initializer set inherited properties exactly like declared ones. Other callers read inputDto.DaughterID and inputDto.APIVersionNumber, and both expressions resolve with the same types whether the property is declared on the class or on its parent. DaughterID stays on the consume bill, because neither of the other two payloads has it.

Take a consume request whose body has Order, one entry in Details, DaughterID "D01" and APIVersionNumber 33. Under the present lines a deserializer that matches by name fills four properties declared on RestingConsumeBillDto. Under the new lines it fills DaughterID on that class and the other three through the parent. The caller reads "D01" and 33 in both cases, and Details is still a List<ConsumeOrderDetailInputDto>. If the body omits APIVersionNumber, the value is 0 before and after, and an omitted Details is null before and after, since none of these properties has an initializer.

Take a replenishment with OrderID "A1", OrderDetailID "L2", GoodsType 1, GoodsID "G7" and Number 1.5. Today all five values land on properties of ReturnGoodsPayMentDto; afterwards they land on the inherited ones, and Number is still the decimal 1.5. The same five values placed in a ReturnGoodsBillDto behave identically, which is precisely the equivalence that the shared parent expresses.

What can be noticed is the order in which properties are enumerated. Reflection and many serializers group members by declaring type, so a serialized RestingConsumeBillDto may list DaughterID before or after the whole shared group instead of between Details and APIVersionNumber. RestaurantRestingOrderDto and ReturnGoodsBillDto are affected likewise. JSON consumers go by name, so this is probably harmless, but it still has to be checked that nothing signs or compares the raw text of these objects. In the parents I keep the sequence that OpenRestingDto and ReturnGoodsPayMentDto use today, so those two, which declare nothing of their own, should not shift.

A related edge is code that reflects with DeclaredOnly. On OpenRestingDto it finds three properties today and would find none afterwards; on RestingConsumeBillDto it would go from four to one. Ordinary GetProperties calls include inherited public properties, and a property mapper normally relies on that, so I expect no trouble, though a search for DeclaredOnly in the mapping helpers is worthwhile.

The documentation text changes slightly as well. One shared comment cannot say 消费订单信息 for one class and 寄存开台下单信息 for another, so the parent uses neutral wording, and the class summaries keep the specific purpose. If an API help page is generated from the XML comments, it will show the general wording. For OrderDetailID I keep the v3.7 remark but tie it to the refund input, because it was only ever stated there. The nested region markers inside the consume and open-table payloads go too, since they would wrap one property or nothing at all.

A test should pin the contract rather than the hierarchy. For each of the five classes it can deserialize a body with every shared property set, assert the values, and serialize it again to check that the set of property names is unchanged regardless of order. It should also assert that Details on the consume bill has ConsumeOrderDetailInputDto elements and on the other two OpenDetailInputDto, because a wrong type argument is the one mistake this arrangement makes easy. Beyond that, a full build of the solution is the main check.

@@ -34,31 +34,33 @@
         public decimal AdvanceChargeAmount { get; set; }
     }
     /// <summary>
+    /// 寄存订单提交基类[消费、开台、点餐共用]
+    /// </summary>
+    /// <typeparam name="TDetail">订单子表模型</typeparam>
+    public abstract class RestingOrderBillBaseDto<TDetail>
+    {
+        /// <summary>
+        /// 寄存订单信息
+        /// </summary>
+        public RestingOrderInputDto Order { get; set; }
+        /// <summary>
+        /// 寄存订单子表信息
+        /// </summary>
+        public List<TDetail> Details { get; set; }
+        /// <summary>
+        /// 版本号[v3.3]
+        /// </summary>
+        public int APIVersionNumber { get; set; }
+    }
+    /// <summary>
     /// 寄存消费总订单
     /// </summary>
-    public class RestingConsumeBillDto
-    {
-        #region 下单数据来源输入输出对象
-        #region 餐饮款下单
-
-        /// <summary>
-        /// 消费订单信息
-        /// </summary>
-        public RestingOrderInputDto Order { get; set; }
-        /// <summary>
-        /// 消费订单子表信息
-        /// </summary>
-        public List<ConsumeOrderDetailInputDto> Details { get; set; }
+    public class RestingConsumeBillDto : RestingOrderBillBaseDto<ConsumeOrderDetailInputDto>
+    {
         /// <summary>
         /// 独立客Id ：有值表示是独立客下单，没传表示为非独立客下单
         /// </summary>
         public string DaughterID { get; set; }
-        /// <summary>
-        /// 版本号[v3.3]
-        /// </summary>
-        public int APIVersionNumber { get; set; }
-        #endregion
-        #endregion
     }
     #endregion
     #endregion
@@ -66,24 +68,8 @@
     /// <summary>
     /// 寄存寄存开台下单
     /// </summary>
-    public class OpenRestingDto
-    {
-        #region 下单数据来源输入输出对象
-        #region 餐饮款下单
-        /// <summary>
-        /// 寄存开台下单信息
-        /// </summary>
-        public RestingOrderInputDto Order { get; set; }
-        /// <summary>
-        /// 寄存开台订单子表信息
-        /// </summary>
-        public List<OpenDetailInputDto> Details { get; set; }
-        /// <summary>
-        /// 版本号[v3.3]
-        /// </summary>
-        public int APIVersionNumber { get; set; }
-        #endregion
-        #endregion
+    public class OpenRestingDto : RestingOrderBillBaseDto<OpenDetailInputDto>
+    {
     }
     #endregion
 
@@ -91,24 +77,12 @@
     /// <summary>
     /// 寄存开台订单（含点餐记录）
     /// </summary>
-    public class RestaurantRestingOrderDto
-    {
-        /// <summary>
-        /// 寄存企台订单信息
-        /// </summary>
-        public RestingOrderInputDto Order { get; set; }
-        /// <summary>
-        /// 寄存企台订单子表信息
-        /// </summary>
-        public List<OpenDetailInputDto> Details { get; set; }
+    public class RestaurantRestingOrderDto : RestingOrderBillBaseDto<OpenDetailInputDto>
+    {
         /// <summary>
         /// 寄存就餐单记录
         /// </summary>
         public List<RestaurantRestingOrderDetailDto> OperateDetails { get; set; }
-        /// <summary>
-        /// APi版本号
-        /// </summary>
-        public int APIVersionNumber { get; set; }
     }
     /// <summary>
     /// 寄存企台订单子表（增加点餐方式字段）
@@ -525,122 +499,108 @@
     #endregion
     #region 退货
     /// <summary>
+    /// 退货产品基类[退款、退补货共用]
+    /// </summary>
+    public abstract class ReturnGoodsLineBaseDto
+    {
+        /// <summary>
+        /// 订单ID
+        /// </summary>
+        public string OrderID { get; set; }
+        /// <summary>
+        /// 订单明细ID[主子表关键][退款单v3.7新增]
+        /// </summary>
+        public string OrderDetailID { get; set; }
+        /// <summary>
+        /// [v2.8新增][自增加后的枚举值]
+        /// </summary>
+        public int GoodsType { get; set; }
+        /// <summary>
+        /// 产品ID
+        /// </summary>
+        public string GoodsID { get; set; }
+        /// <summary>
+        /// 退货数量
+        /// </summary>
+        public decimal Number { get; set; }
+    }
+    /// <summary>
     /// 消费订单产品退款单
     /// </summary>
-    public class ReturnGoodsBillDto
+    public class ReturnGoodsBillDto : ReturnGoodsLineBaseDto
+    {
+        /// <summary>
+        /// 退款金额
+        /// </summary>
+        public decimal TotalMoney { get; set; }
+        /// <summary>
+        /// 1:pos机 2.掌柜宝
+        /// </summary>
+        public int Source { get; set; }
+        /// <summary>
+        /// [v3.3新增][1:现金支付 2:微信支付 3:支付宝 4:余额支付 5:会员次卡6:POS刷卡 7:支票支付 8:积分支付 99:其他支付方式]
+        /// </summary>
+        public string PaymentCode { get; set; }
+        /// <summary>
+        /// [V3.7新增]退款支付明细[多种支付方式金额]
+        /// </summary>
+        public List<OrderRefundPayInputDto> RefundPayments { get; set; }
+        /// <summary>
+        /// [v3.7新增][会员密码]
+        /// </summary>
+        public string RevokePwd { get; set; }
+        /// <summary>
+        /// 版本号[v3.3]
+        /// </summary>
+        public int APIVersionNumber { get; set; }
+    }
+    #region 模型
+    /// <summary>
+    /// 退款支付方式
+    /// </summary>
+    public class RefundPaymentDto
+    {
+        /// <summary>
+        /// 支付方式编码
+        /// </summary>
+        public string PaymentCode { get; set; }
+        /// <summary>
+        /// 退款金额
+        /// </summary>
+        public decimal PayAmount { get; set; }
+    }
+    #endregion
+    #endregion
+    #region 撤销
+    /// <summary>
+    /// 撤销订单[寄存|转卡消费通用]
+    /// </summary>
+    public class RevokeOrderBillDto
     {
         /// <summary>
         /// 订单ID
         /// </summary>
         public string OrderID { get; set; }
         /// <summary>
-        /// [v2.8新增][自增加后的枚举值]
-        /// </summary>
-        public int GoodsType { get; set; }
-        /// <summary>
-        /// 产品ID
-        /// </summary>
-        public string GoodsID { get; set; }
-        /// <summary>
-        /// 退款数量
-        /// </summary>
-        public decimal Number { get; set; }
-        /// <summary>
-        /// 退款金额
-        /// </summary>
-        public decimal TotalMoney { get; set; }
-        /// <summary>
-        /// 1:pos机 2.掌柜宝
-        /// </summary>
-        public int Source { get; set; }
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+        /// <summary>
+        /// 撤销密码
+        /// </summary>
+        public string RevokePwd { get; set; }
         /// <summary>
         /// [v3.3新增][1:现金支付 2:微信支付 3:支付宝 4:余额支付 5:会员次卡6:POS刷卡 7:支票支付 8:积分支付 99:其他支付方式]
         /// </summary>
         public string PaymentCode { get; set; }
-        /// <summary>
-        /// [V3.7新增]退款支付明细[多种支付方式金额]
-        /// </summary>
-        public List<OrderRefundPayInputDto> RefundPayments { get; set; }
-        /// <summary>
-        /// [v3.7新增][主子表关键]
-        /// </summary>
-        public string OrderDetailID { get; set; }
-        /// <summary>
-        /// [v3.7新增][会员密码]
-        /// </summary>
-        public string RevokePwd { get; set; }
-        /// <summary>
-        /// 版本号[v3.3]
-        /// </summary>
-        public int APIVersionNumber { get; set; }
-    }
-    #region 模型
-    /// <summary>
-    /// 退款支付方式
-    /// </summary>
-    public class RefundPaymentDto
-    {
-        /// <summary>
-        /// 支付方式编码
-        /// </summary>
-        public string PaymentCode { get; set; }
-        /// <summary>
-        /// 退款金额
-        /// </summary>
-        public decimal PayAmount { get; set; }
-    }
-    #endregion
-    #endregion
-    #region 撤销
-    /// <summary>
-    /// 撤销订单[寄存|转卡消费通用]
-    /// </summary>
-    public class RevokeOrderBillDto
-    {
-        /// <summary>
-        /// 订单ID
-        /// </summary>
-        public string OrderID { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
-        /// <summary>
-        /// 撤销密码
-        /// </summary>
-        public string RevokePwd { get; set; }
-        /// <summary>
-        /// [v3.3新增][1:现金支付 2:微信支付 3:支付宝 4:余额支付 5:会员次卡6:POS刷卡 7:支票支付 8:积分支付 99:其他支付方式]
-        /// </summary>
-        public string PaymentCode { get; set; }
     }
     #endregion
     #region 退补货
     /// <summary>
     /// 餐饮退补货下单
     /// </summary>
-    public class ReturnGoodsPayMentDto
-    {
-        /// <summary>
-        /// 订单ID
-        /// </summary>
-        public string OrderID { get; set; }
-        /// <summary>
-        /// 产详情ID
-        /// </summary>
-        public string OrderDetailID { get; set; }
-        /// <summary>
-        /// [v2.8新增][自增加后的枚举值]
-        /// </summary>
-        public int GoodsType { get; set; }
-        /// <summary>
-        /// 产品ID
-        /// </summary>
-        public string GoodsID { get; set; }
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal Number { get; set; }
+    public class ReturnGoodsPayMentDto : ReturnGoodsLineBaseDto
+    {
     }
     #endregion
 
